A laid-out text can say which part lies under a point, but not where a given text part lies. Each line knows only its height and each part only its width, so anyone who wants to repaint just one hovered link, or put a hint beside it, has to add up heights and widths again. Make it possible to ask a finished layout for the areas a text part covers, relative to the layout origin, including parts that wrap over several lines. Line and part positions should be readable too. Existing lookups and layout results must stay as they are.

The layout answers one direction of a simple question. FindPartAt takes a point relative to the layout origin and returns the marked part under it. Nothing answers the reverse: given a text part, where is it? The header comment lists what the class offers, Height and FindPartAt, and neither gives a position back. Once a caller holds a part, it knows its text, font and width, but not where on the surface it sits.

The cause is in the data. A MarkedLine is built from an array of parts and a height, and a MarkedPart from a text part, a width, a font wrapper and a string. All of those are sizes or content; none is an offset. A position exists only as a running sum while somebody walks the lines from the top and the parts from the left, and it is gone when the walk ends.

That matters for a control with active text. The control hit-tests through FindPartAt, with the point shifted by its clip offset, and also walks the lines and parts itself. To redraw only the link whose hover state changes, or to place a hint next to it, it would have to repeat that summing, and every such copy is a chance for the geometry to drift apart. The layout has the numbers, so the layout should give the answer.

Take two lines with heights 15 and 18. The first holds plain text of width 40 and then a link piece of width 30; the second holds the rest of the same link, width 25, and then plain text of width 50. Today the link's first piece reports a width of 30 and nothing that says it starts at 40. The second piece reports 25, and its line reports 18, with no hint that the line begins 15 down.

I want the offsets fixed once, when the layout is complete. Right after the constructor takes the lines from the builder, it walks them with a running top and tells each line where it stands. The line in turn walks its parts with a running left. In the example the lines get tops 0 and 15, the parts of the first line get lefts 0 and 40, and those of the second get 0 and 25.

The other obvious route is to pass the offsets into the MarkedLine and MarkedPart constructors. MarkupBuilder creates both, so that would change signatures it depends on and push position keeping into the builder. Placing afterwards keeps both constructors as they are and works with whatever the builder returns. The price is that Top and Left read 0 until the owning layout is constructed, and the comments on them have to say so.

The placing methods are internal, while the new properties are public like their neighbours. Neither class has a setter among its members, and I do not want to introduce one that looks like an invitation to move things. Widths and heights come in through the constructors and go straight into private fields, so offsets computed from them at the end of the layout stay right for as long as the layout lives.

The lookup itself, GetBounds, takes a TextPart rather than a MarkedPart. A MarkedPart carries its own string beside its TextPart, which suggests that one text part probably yields several marked parts when it is broken into pieces. A caller that cares about a link cares about the whole link, not the piece under the mouse, so the answer has to be an array of rectangles. For the example it is one rectangle at (40, 0) sized 30 by 15 and one at (0, 15) sized 25 by 18.

A single enclosing rectangle would be simpler to return, but it is wrong for wrapped text. In the example it would run from x 0 to 70 and from y 0 to 33, taking in the plain text of width 40 on the first line and some of the plain text on the second. For repainting that is merely wasteful; for drawing a frame or a focus mark it is misleading. One area per unbroken run keeps the answer exact.

On the same line, neighbouring pieces of one text part should not come back as separate slivers. If a link starts at 40 and is split into pieces of width 30, 5 and 20, the result is one rectangle from 40 with width 55. If something else stands between two pieces, say widths 20, 10 and 15 with the middle one foreign, the result is two rectangles, one at 0 with width 20 and one at 30 with width 15. The foreign piece ends the run.

Pieces of no width need a decision. A run that has no width covers nothing, so I leave it out instead of returning an empty rectangle that each caller has to filter. The same test tells whether a run has started, since a run with no width so far has nothing worth keeping and can begin again at the next piece. A text part that does not occur in the layout gives an empty array, never null, so callers can loop over the result directly.

Matching is by reference. Two links with the same words are still two links, and asking for one must not return the area of the other, whatever notion of equality TextPart may have. Each rectangle takes the full height of its line, not the height of the part's font, because the line height is the only vertical measure these classes hold. How a smaller font is aligned inside a taller line is a matter for the painting code.

The results stay in floats, as the widths and heights are. A caller that invalidates pixels has to round outwards and add its own offset, since the rectangles are relative to the layout origin just as the point given to FindPartAt is. The rectangles are also no substitute for that method: RectangleF.Contains counts the left and top edges as inside and the right and bottom ones as outside, and the comment should warn that edges are decided differently. I leave the point lookup alone so that no click lands on another part than it does now.

Tests should pin the wrapped link with its two rectangles, the merged run of width 55, the run split by a foreign piece, and the empty array for a text part from elsewhere. Two parts with equal text but separate objects should give separate answers. A piece of no width on its own should give nothing. It is also worth checking that Top of each line equals the sum of the heights above it. The only new import is System.Collections, for the ArrayList that gathers the rectangles.

@@ -3,9 +3,11 @@
  * Graphics and runs MarkupBuilder to get marked lines, each a list of parts with a measured width,
  * a font wrapper and text. The size is kept so callers can tell whether a layout is still valid.
  * Height sums the line heights, and FindPartAt maps a point relative to the layout origin to the
- * part under it.
+ * part under it. GetBounds goes the other way and lists the areas that a text part covers, using
+ * the positions that lines and parts are given once the layout is complete.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -68,6 +70,14 @@
 
       MarkupBuilder builder = new MarkupBuilder(formattedText, myCache, size);
       myLines = builder.Lines;
+
+      // The builder supplies sizes only; positions follow from the order of lines and parts.
+      float top = 0;
+      foreach (MarkedLine line in myLines)
+      {
+        line.Place(top);
+        top += line.Height;
+      }
     }
 
     public MarkedPart FindPartAt(Point point)
@@ -105,12 +115,65 @@
       return line.Parts[i-1];
     }
 
+    // Lists the areas that the given text part covers, relative to the layout origin, from the top
+    // line down and from left to right. Neighbouring pieces of the text part on one line share a
+    // rectangle, and each rectangle has the full height of its line. The result is empty if the
+    // text part takes no space in this layout. To test a point use FindPartAt, which decides
+    // points on an edge differently from RectangleF.Contains.
+    public RectangleF[] GetBounds(TextPart textPart)
+    {
+      ArrayList result = new ArrayList();
+      foreach (MarkedLine line in myLines)
+      {
+        float left = 0;
+        float right = 0;
+        foreach (MarkedPart part in line.Parts)
+        {
+          // By reference: another part with the same text is still another part.
+          if (ReferenceEquals(part.TextPart, textPart))
+          {
+            // A run without any width so far starts afresh here.
+            if (right <= left)
+            {
+              left = part.Left;
+            }
+            right = part.Left + part.Width;
+          }
+          else
+          {
+            AddRun(result, line, left, right);
+            left = 0;
+            right = 0;
+          }
+        }
+
+        AddRun(result, line, left, right);
+      }
+
+      return (RectangleF[])result.ToArray(typeof(RectangleF));
+    }
+
+    private static void AddRun(ArrayList result, MarkedLine line, float left, float right)
+    {
+      if (right > left)
+      {
+        result.Add(new RectangleF(left, line.Top, right - left, line.Height));
+      }
+    }
+
     #region CLASSES
 
     public class MarkedLine
     {
       private MarkedPart[] myParts;
       private float myHeight;
+      private float myTop;
+
+      // Distance from the layout origin down to the line; 0 until the layout is complete.
+      public float Top
+      {
+        get {return myTop;}
+      }
 
       public MarkedPart[] Parts
       {
@@ -127,12 +190,26 @@
         myParts = parts;
         myHeight = height;
       }
+
+      // Sets the position of the line and of every part in it.
+      internal void Place(float top)
+      {
+        myTop = top;
+
+        float left = 0;
+        foreach (MarkedPart part in myParts)
+        {
+          part.Place(left);
+          left += part.Width;
+        }
+      }
     }
 
     public class MarkedPart
     {
       private TextPart myTextPart;
       private float myWidth;
+      private float myLeft;
       private FontWrapper myFont;
       private string myText;
       public string Text { get { return myText; }}
@@ -159,6 +236,17 @@
         myFont = font;
         myText = text;
       }
+
+      // Distance from the left edge of the layout to the part; 0 until the layout is complete.
+      public float Left
+      {
+        get { return myLeft; }
+      }
+
+      internal void Place(float left)
+      {
+        myLeft = left;
+      }
     }
     #endregion CLASSES
   }
